When the running game mode and the lobby share the same mode info, every setting change is applied to it twice. For ScoreToWin, Name, CustomDescription and UseTeams, that also redraws the lobby twice. Each change should be applied, and the lobby refreshed, only once.

Start registers one handler on onChangeAny that fires for every setting change. It calls SetGamemodeSetting on GameSystem.gameMode.info whenever GameSystem.gameMode exists. It then does the same for LobbyController.Instance.GameMode.info whenever the lobby has a mode. The handler never checks whether both references point at the same info object. When the lobby is editing the mode that is also running, which is probably the usual case, the switch runs twice against one object. For ScoreToWin, Name, CustomDescription and UseTeams, UpdateInfo also runs twice. UpdateInfo refreshes the lobby whenever the info matches the lobby's current mode, so the second call repeats UpdateGameModeInfo, UpdatePlayerColors and SlotsChanged for nothing. Mode scripts and custom game mode loaders push many settings in a row, so this doubled work adds up.

The fix is to remember which info the first write went to and skip the lobby write when it is the same object. I compare with == in the same way UpdateInfo already compares infos. I considered putting a guard inside UpdateInfo instead, but that only saves the redraw. The duplicate field writes would remain, and UpdateInfo has no way to know it was just called. The handler is the one place that sees both targets.

To keep today's behaviour in the odd cases, the lobby write still happens whenever nothing was remembered from the first write. This covers the case where GameSystem.gameMode is null, and the case where its info is null and the setting has no case, so nothing throws. When the two infos differ, both are still written exactly as before. The comment above the handler has to say that a shared info is written once.

Example: ScoreToWin set to 10 while both modes hold the same info. Today score.score is set to 10 twice, and the lobby is refreshed twice, each time running UpdateGameModeInfo, UpdatePlayerColors and SlotsChanged. After the change, the score is set once and the lobby is refreshed once. With TimeLimit 300 and two distinct infos, both infos get 300 before and after. A test should count lobby refreshes for a shared info, expecting one, and check that distinct infos both still receive the value.

@@ -91,14 +91,23 @@
         onChangeInt[(int)Setting.Mutators] += MutatorManager.UpdateMutatorsEnabled;
         
         // Each change is written into both the in-game mode and the lobby's mode, whichever of
-        // them exist, so the two stay in step.
+        // them exist, so the two stay in step. When both share one info it is written only once,
+        // so the lobby is not refreshed twice for the same change.
         onChangeAny += (setting, value) =>
         {
+            GameMode.GameModeInfo written = null;
             if (GameSystem.gameMode != null)
-                SetGamemodeSetting(GameSystem.gameMode.info, setting, value);
+            {
+                written = GameSystem.gameMode.info;
+                SetGamemodeSetting(written, setting, value);
+            }
 
             if (LobbyController.Instance != null && LobbyController.Instance.GameMode != null)
-                SetGamemodeSetting(LobbyController.Instance.GameMode.info, setting, value);
+            {
+                var lobbyInfo = LobbyController.Instance.GameMode.info;
+                if (written == null || lobbyInfo != written)
+                    SetGamemodeSetting(lobbyInfo, setting, value);
+            }
         };
     }
 
